When the bronze colossus sets up its skills, an exception while loading one skill's info or buffs aborts the rest of the setup. The skills after it are never registered, the boss never enters its idle state, and the failing skill stays in the state machine without its values. One bad data row should not disable the whole boss. A skill that cannot be set up should be left out, just as a skill with an invalid code is, and reported as an error naming the skill. Everything else should be set up as usual.

Each of the four skill blocks has the same shape. It checks the code with IsVaildSkillCode, creates the state, adds it to _StateMachine, and only then calls SetActionValue with the results of GetSkillInfo and GameUtil.GetBuffs. The code check is the only protection. A code can pass it and still lead to data that cannot be turned into skill info or a buff list, for example because the row it points to is missing or holds something GetBuffs cannot handle. Whether the helpers throw in each such case still has to be checked, but nothing here copes if they do.

Two things go wrong together. First, the exception leaves InitStateMachine, so every later step is lost, including the ChangeState call to ActorIdle at the very end. Second, the state is already registered when the data is fetched, so the machine keeps a skill state that never received its action values. That is worse than a missing skill, because anything that looks up the key finds a state that appears usable.

Take a boss whose skill1 row is fine and whose skill2 code is valid but makes GetBuffs throw. Today ActorSkillAction is registered and filled, and ActorSkillAction2 is registered with neither action values nor the "blonze_colossus_weapon" string. The skill3 and skill4 blocks are never reached and ActorIdle is never entered. With the new behaviour, ActorSkillAction is registered as before, ActorSkillAction2 stays empty, and an error names skill2, the object code and the exception. Skills 3 and 4 are then set up on their own merits and the boss goes idle.

With four healthy rows, the same four keys get the same states, filled from the same columns, and idle is still entered last. The one difference is inside each block: the values go in before the state is added. I expect SetActionValue and SetWeaponString only store what they are given, but it is worth confirming that neither relies on the state already being in the machine.

The remedy is to contain the failure per skill and to register only once the state is complete. Both halves are needed. Catching the exception while keeping the present order would let setup continue but leave the half-filled state behind, and reordering alone would still lose everything after the failure. For skill 2 the weapon string also belongs before registration, since the state is not complete without it.

I considered one handler around all four blocks. It is shorter, but a failure in skill1 would then cost the boss skills 2 to 4 as well, which is the same kind of loss on a smaller scale. A shared helper is tempting given the repetition, but the blocks create different state classes, skill 4 uses RaidMonsterSkill4State, and skill 2 has its extra step. A helper would need a common type that I would have to assume. Repeating a small handler keeps to the way the method is already written.

Leaving the key empty is the right fallback because the method already does exactly that for an invalid code, so the rest of the boss should be used to a missing skill. One point needs checking: if the code that picks the next action trusts the skill code in the table rather than the registered states, it could still choose the skipped skill. I report with Debug.LogError because an exception that escapes normally shows up as an error, and broken data should not become quieter. The whole exception goes into the message so the stack trace survives.

A test should make the data for one skill throw and assert that its key is absent, that the other three are registered and that the current state is ActorIdle. It is worth running with skill1 failing and again with skill4, the first and last positions. A case with four good rows should pin that all four keys are present and no error is logged. The comments on unregistered skills and on entering idle also have to cover the skipped case.

@@ -78,30 +78,52 @@
 			_StateMachine.AddState(Constants.ObjectState.ActorPrepareCombat, colossus_prepareCombat);
 		}
 
-		// A skill whose code is invalid is left unregistered, and its state key stays empty.
+		// A skill whose code is invalid, or whose setup throws, is left unregistered, and its state
+		// key stays empty. Each skill state is registered only once it is completely filled.
 		if(IsVaildSkillCode(_ObjectCode, "skill1"))
 		{
 			ColossusSkill1State _state = new ColossusSkill1State(this);
-			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction, _state);
 			// The same data-table column supplies both the skill info and the skill code that
 			// GetBuffs uses to build the buff list.
-			_state.SetActionValue(GetSkillInfo("skill1"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "skill1"), this));
+			try
+			{
+				_state.SetActionValue(GetSkillInfo("skill1"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "skill1"), this));
+				_StateMachine.AddState(Constants.ObjectState.ActorSkillAction, _state);
+			}
+			catch(System.Exception _exception)
+			{
+				Debug.LogError("colossus skill1 setup failed, object code " + _ObjectCode + " : " + _exception);
+			}
 		}
 
 		if(IsVaildSkillCode(_ObjectCode, "skill2"))
 		{
 			ColossusSkill2State _state = new ColossusSkill2State(this);
-			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction2, _state);
-			_state.SetActionValue(GetSkillInfo("skill2"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "skill2"), this));
-			// Only skill 2 gets a weapon string.
-			_state.SetWeaponString("blonze_colossus_weapon");
+			try
+			{
+				_state.SetActionValue(GetSkillInfo("skill2"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "skill2"), this));
+				// Only skill 2 gets a weapon string.
+				_state.SetWeaponString("blonze_colossus_weapon");
+				_StateMachine.AddState(Constants.ObjectState.ActorSkillAction2, _state);
+			}
+			catch(System.Exception _exception)
+			{
+				Debug.LogError("colossus skill2 setup failed, object code " + _ObjectCode + " : " + _exception);
+			}
 		}
 
 		if(IsVaildSkillCode(_ObjectCode, "skill3"))
 		{
 			ColossusSkill3State _state = new ColossusSkill3State(this);
-			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction3, _state);
-			_state.SetActionValue(GetSkillInfo("skill3"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "skill3"), this));
+			try
+			{
+				_state.SetActionValue(GetSkillInfo("skill3"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "skill3"), this));
+				_StateMachine.AddState(Constants.ObjectState.ActorSkillAction3, _state);
+			}
+			catch(System.Exception _exception)
+			{
+				Debug.LogError("colossus skill3 setup failed, object code " + _ObjectCode + " : " + _exception);
+			}
 		}
 
 		if(IsVaildSkillCode(_ObjectCode, "skill4"))
@@ -109,8 +131,15 @@
 			// Skill 4 uses the general RaidMonsterSkill4State rather than a colossus-specific
 			// class.
 			RaidMonsterSkill4State _state = new RaidMonsterSkill4State(this);
-			_StateMachine.AddState( Constants.ObjectState.ActorSkillAction4, _state);
-			_state.SetActionValue(GetSkillInfo("skill4"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "skill4"), this));
+			try
+			{
+				_state.SetActionValue(GetSkillInfo("skill4"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "skill4"), this));
+				_StateMachine.AddState( Constants.ObjectState.ActorSkillAction4, _state);
+			}
+			catch(System.Exception _exception)
+			{
+				Debug.LogError("colossus skill4 setup failed, object code " + _ObjectCode + " : " + _exception);
+			}
 		}
 
 		{
@@ -134,8 +163,8 @@
 		}
 
 
-		// Entered only after every state is registered. The ActorStart state is registered but not
-		// entered here.
+		// Entered after all registrations, even when a skill above was skipped. The ActorStart state
+		// is registered but not entered here.
 		ChangeState(Constants.ObjectState.ActorIdle, true);
 	}
 }
